The dead faction panel leaves no trace of what it is doing. When the scaled screen is too short, the tab area can end up with no height or a negative one, and nothing says so. After a UI scale change the contents keep their old rectangles, also silently. Please make the panel report when there is no room for its tabs, in every build and without repeating itself on each refresh. In editor and development builds it should also record the faction shown, the resulting layout, contents left stale by a scale change, tab requests and pool releases. What players see must not change.

The panel's height is derived from the screen: the note on Size says a scaled height of 1080 gives a 400×960 panel, because 120 units come off. The tab area gets whatever is left under the separator, since tabsRect takes seperatorRect.yMin as its height. Nothing checks that this remainder is positive. On a short scaled screen, or with a tall summary, the rectangle goes to SetPositionInFixedParent with a zero or negative height, and the only symptom is a panel whose tabs are missing or drawn oddly.

The second quiet spot is UIScaleManager_ScaleChanged. It resizes the root and, as its comment says, leaves the children with the rectangles from the last UpdateContents. That may be perfectly acceptable for a moment, but someone looking at a misaligned panel has no way to tell it apart from a wrong layout calculation. The handler even receives a scaleMultiplier that it never uses.

I want two levels. Having no room for the tabs is a definite fault in the result, so it deserves a warning in every build, where a player's log can carry it. The rest is context for a developer: which faction was stored, what rectangles came out, which tab was asked for, when the panel went back to the pool. That goes through TracePanel, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls together with their arguments elsewhere, so a release build does not build the strings or make the extra GetName and LastSelectedTab reads.

Clamping the tab height to some minimum, or calling UpdateContents from the scale handler, would be the obvious alternatives. Both change what the player sees, and the second would also refresh the window and the tabs on every scale event. The need here is to make the situation visible first, so I leave the geometry alone. I also avoid inventing a "too small" threshold: zero or less is wrong beyond argument, while a figure such as 50 would be my guess about what the tabs need.

Take the example already in the comments, where the separator sits at 719. Today tabsRect is 719 high and nothing is logged. With the new lines the rectangle is the same, ReportLayout traces the summary and tab rectangles in a development build, and no warning appears because 719 is above zero. Now suppose the separator lands at -1, which a panel only as tall as its header and summary would give. Today the tabs silently get a height of -1. Afterwards they still get -1, but a warning names the faction, the panel height, the summary height and the tab height.

UpdateContents can run repeatedly for one panel, so a naive warning could flood the log. I keep WarnedTabsHeight and stay quiet while the shortage has the same height. Exact float comparison is fine there, because the same inputs go through the same arithmetic and give the same value; a different height is a different situation and is worth another line. Once there is room again the field goes back to null, so a later shortage is reported afresh. One consequence is that a second faction shown in the same panel with an identical shortage adds no second warning, though its trace lines still appear in development builds.

For the scale case I record LaidOutHeight once the last of the child rectangles has been placed. If a panel laid out at 960 is resized to 780, the handler compares 960 with 780 and traces that the contents are still laid out for 960, along with the multiplier. If the scale returns to the first value, the heights agree and nothing is traced. Both fields are nullable, because zero is a possible height on a very short screen and should not double as "never laid out".

I place the report before TabbedSubPanels.Set rather than after it. If filling the tabs throws, the rectangles that led there are already in the log. The same thinking applies in Set, where the faction is traced after it is stored and before UpdateContents. DescribeFaction tolerates null so that the trace says "no faction" instead of failing inside the diagnostic; it does not shield UpdateContents, which keeps its present behaviour for a null faction.

Pooling needs care. I know that EntityViewManager takes these panels from the global object pool, so one instance probably serves several factions over time. OnPoolRelease therefore resets both fields, otherwise a pooled panel could report stale contents on a scale change, or suppress a warning that belongs to its next use. The release trace deliberately omits the faction's name: a release might happen while a game is being torn down, and I would rather not query the view at that point.

For the tabs, both SetSubPanel overloads trace the request and then LastSelectedTab. I expect SetTab to update that value on success, which would make a mistyped button name show up as a mismatch, but how it treats an unknown name still has to be checked. So the text only states what was requested and what the property reads, without calling it a failure. The layout trace writes one line per refresh; if refreshes turn out to be very frequent, that line is the one to thin out.

A test should pin down the warning: a separator at 719 gives none, one at 0 or at -1 gives exactly one, a second refresh at the same height adds nothing, and a release followed by the same shortage warns again. It should also confirm that the rectangles given to the children are the same as before in each case. For the scale handler, a changed height after a layout should give one trace in the editor, and a released panel should give none.

@@ -14,6 +14,16 @@
   private DeadFactionSummaryController Summary;
   private UnityEngine.UI.Image Seperator;
   private TabbedSubPanelsController TabbedSubPanels;
+  /// <summary>
+  /// Panel height the children were last laid out for; null while there is no current layout.
+  /// Only used for diagnostics.
+  /// </summary>
+  private float? LaidOutHeight;
+  /// <summary>
+  /// Tab height the last shortage warning was written for, so that refreshing the panel does not
+  /// repeat it; null while the tabs have room.
+  /// </summary>
+  private float? WarnedTabsHeight;
   public Telmetra.StarDynasties.Engine.Views.FactionView Faction { get; private set; }
   private UnityEngine.Vector2 Size {
     // Height follows the scaled screen minus 120 units; e.g. a scaled height of 1080 gives a
@@ -58,6 +68,10 @@
     // The sub-panels are cleared after the base release, so a released panel does not carry them
     // into its next use.
     TabbedSubPanels.Clear();
+    // A pooled panel has no layout to report on, and its next use may warn again.
+    LaidOutHeight = null;
+    WarnedTabsHeight = null;
+    TracePanel("released to the pool");
   }
   public override void UpdateContents() {
     base.UpdateContents();
@@ -77,6 +91,9 @@
     // The tabs take everything from the bottom up to the separator, 719 high in the example.
     UnityEngine.Rect tabsRect = new UnityEngine.Rect(0f, 0f, Size.x, seperatorRect.yMin);
     UIFactory.SetPositionInFixedParent(TabbedSubPanels.gameObject, tabsRect);
+    // Reported before the tabs are filled, so the rectangles are logged even if that fails.
+    LaidOutHeight = Size.y;
+    ReportLayout(summaryRect, tabsRect);
     // The size passed uses seperatorRect.yMax, which is the summary's lower edge, 720 in the
     // example.
     TabbedSubPanels.Set(new UnityEngine.Vector2(Size.x, seperatorRect.yMax), Faction, null, null, null, false);
@@ -85,17 +102,55 @@
     // Only the root's size is reapplied; the children keep the rectangles from the last
     // UpdateContents.
     UIFactory.SetSize(gameObject, Size.x, Size.y);
+    if (LaidOutHeight.HasValue && LaidOutHeight.Value != Size.y) {
+      TracePanel("scale multiplier " + scaleMultiplier + " changed the panel height to " + Size.y + ", contents are still laid out for " + LaidOutHeight.Value);
+    }
   }
   public void SetSubPanel(System.Type subPanelType) {
     TabbedSubPanels.SetTab(subPanelType);
+    TracePanel("tab requested by type '" + subPanelType + "', last selected tab is '" + LastSelectedTab + "'");
   }
   public void SetSubPanel(string buttonName) {
     TabbedSubPanels.SetTab(buttonName);
+    TracePanel("tab requested by name '" + buttonName + "', last selected tab is '" + LastSelectedTab + "'");
   }
   public void Set(Telmetra.StarDynasties.Engine.Views.FactionView faction) {
     Faction = faction;
+    TracePanel("showing " + DescribeFaction());
     // UpdateContents reads Faction, so the faction has to be stored first.
     UpdateContents();
+  }
+  /// <summary>
+  /// Traces the rectangles of the current layout and warns, in every build, when the summary leaves
+  /// no height for the tabs.
+  /// </summary>
+  private void ReportLayout(UnityEngine.Rect summaryRect, UnityEngine.Rect tabsRect) {
+    TracePanel("laid out " + DescribeFaction() + " for height " + LaidOutHeight + ", summary " + summaryRect + ", tabs " + tabsRect);
+    if (tabsRect.height > 0f) {
+      WarnedTabsHeight = null;
+      return;
+    }
+    // The same shortage is reported once, not on every refresh.
+    if (WarnedTabsHeight == tabsRect.height) {
+      return;
+    }
+    WarnedTabsHeight = tabsRect.height;
+    UnityEngine.Debug.LogWarning(name + ": no room for the tabs of " + DescribeFaction() + ", panel height " + LaidOutHeight + ", summary height " + summaryRect.height + ", tabs height " + tabsRect.height, gameObject);
+  }
+  private string DescribeFaction() {
+    if (Faction == null) {
+      return "no faction";
+    }
+    return "'" + ((Telmetra.StarDynasties.Engine.Views.Views.EntityView)Faction).GetName(false) + "'";
+  }
+  /// <summary>
+  /// Writes a log line in the editor and in development builds. Elsewhere the calls are compiled
+  /// out together with their arguments.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private void TracePanel(string message) {
+    UnityEngine.Debug.Log(name + ": " + message, gameObject);
   }
   private void Window_Closed() {
     GameManager.EntityViewManager.ClearFocused(true);
